The help button leaks images and keeps its image files locked. Each hover, press, release and leave loads a new image from disk. The image it replaces is never released and stays in memory until the garbage collector gets to it. Because each image comes from Image.FromFile, the file it came from stays open for that whole time. The control's own Dispose also leaves the current image alone.

The button should hold only the image it is showing. That image should not keep its file open. When the control is disposed, the image should go with it. How the button looks and behaves must not change.

Every mouse handler on the button swaps the drawn image the same way. SetConfiguration does too. Each assigns the result of System.Drawing.Image.FromFile to SelectedQuestionmarkImage, and the handlers then refresh the button. The image that was in the field is simply overwritten. Nothing disposes it, and Dispose only tears down components, not the image. Every replaced image therefore keeps its native GDI+ bitmap until a finalizer runs, and that may be much later.

Image.FromFile adds a second cost. GDI+ keeps the source file open for as long as the Image object lives. While the standard image loaded in SetConfiguration is alive, the standard button file stays locked. The same goes for every hover, click and standard image still waiting for collection. The comment in MouseHover says "The file is read from disk again on every hover", and that reread is exactly what multiplies the leak. If the pointer is moved over the button ten times, ten hover images are created. With the leaves and clicks in between, this can easily mean two or three dozen undisposed images, each pinning a file.

The program makes this worse than one control would. Several forms set up their own questionmark controls; a configuration form, for example, configures three of them. Each control loads its own images, and every one of them leaks on each state change.

I want one place that owns the swap. A private helper takes the file name of the wanted state. It builds the path the way the handlers do today, from MC.Directory, MC.Image.FolderName and that name. It loads the image, puts it in SelectedQuestionmarkImage and then disposes the image that was there before. SetConfiguration and the four handlers call this helper in place of their inline FromFile calls. Each handler then states only which image it wants, and the disposal rule cannot be forgotten in one of them.

The order matters. The new image is loaded and assigned before the old one is disposed. If the file is missing or unreadable, FromFile throws before anything has changed. The button keeps its current, still valid image, and the exception goes up to the caller just as it does today. Paint runs on the same UI thread that calls Refresh right after the swap. So Paint only ever sees the fresh image, never one that has already been disposed.

For the file lock I thought about Image.FromStream over a FileStream. That image needs its stream kept open for its whole life, so the lock would just move into a stream I would have to track. The cleaner route is to load with FromFile inside a using block and copy it into a new Bitmap. The using block then disposes the file-backed image, which closes the file at once. Only the in-memory copy is kept. The copy has the same pixel width and height as the file's image. The ellipse in SetConfiguration, which reads Width and Height from SelectedQuestionmarkImage, therefore gets the same numbers as before. For a 20x20 image that is still an ellipse at (-1,-1) sized 21x21. Paint stretches the image to the button's size in any case, so the copy draws the same.

I could instead keep all four images loaded once and switch between them. That is a cache, though, and it would change when files are read. Today a file changed on disk shows up at the next state change, and I want to keep that. Reading on each change stays. Only the lifetime of what is read changes.

Dispose gets a small addition. When disposing is true it now also disposes SelectedQuestionmarkImage and sets the field to null. Dispose uses tab indentation, unlike the handlers, and I follow that there. Setting the field to null makes a late Paint call skip drawing through its existing null check. Otherwise it would try to draw a disposed image.

Some paths do not change. When MC is null, the handlers still do nothing, except MouseDown, which still shows its message. The helper is only called from the branches where MC is set, so it can use MC directly just as the inline code did. SetConfiguration with a null argument behaves as it does today, because the ellipse line after the load is untouched. Click, SetTopic and ShowHelpTopic are not involved at all.

Take one pass of the pointer over the button as an example. It runs hover, then press, then release, then leave. Today this creates four new Image objects. Three of them are orphaned right away, and the standard image file, the hover image file and the click image file all stay open until collection. With the helper, each step leaves exactly one live bitmap in the field. The previous bitmap is disposed at once, and no file handle survives the call that opened it. After ten such passes, today there are up to forty images waiting for the finalizer. Afterwards there is one.

The header comment at the top of the file describes the handlers as loading the matching image and repainting. I extend it to say that the image goes into memory and the previous one is released. That keeps the summary true. The comments in MouseHover and MouseUp stay as they are, because the rereading and the return to the standard image on release do not change.

A test should pin down a few things. After SetConfiguration and a series of simulated mouse states, each previously held image must be disposed; touching its Width then throws. The current image must still draw. The standard image file must be deletable or overwritable while the control shows it. Disposing the control must release the current image and leave the field null. A test should also check that a missing hover file raises the same exception as before and leaves the standard image in place.

@@ -1,9 +1,10 @@
 /*
  * Round help button whose look follows the mouse. SetConfiguration loads the standard image from
  * the configured image folder and clips the control to an ellipse of that size. Hover, down, up
- * and leave each load the matching image file and repaint, and Paint stretches the current image
- * over the button. A click opens the topic page set by SetTopic, found beside the program. Without
- * a configuration the handlers leave the image as it is.
+ * and leave each load the matching image file into memory, release the image shown before and
+ * repaint, so no image file stays open and no replaced image lingers. Paint stretches the current
+ * image over the button. A click opens the topic page set by SetTopic, found beside the program.
+ * Without a configuration the handlers leave the image as it is.
  */
 using System;
 using System.ComponentModel;
@@ -53,7 +54,7 @@
 
             if (MC != null)
             {
-                this.SelectedQuestionmarkImage = System.Drawing.Image.FromFile(System.IO.Path.Combine(MC.Directory, this.MC.Image.FolderName, MC.Image.QuestionmarkStandardButtonFileName));
+                this.LoadQuestionmarkImage(MC.Image.QuestionmarkStandardButtonFileName);
             }
             
             GP = new GraphicsPath();
@@ -67,6 +68,33 @@
         {
            // "Start" becomes "Start.htm", which Click later opens.
            this.SelectedTopic = Topic + ".htm";
+        }
+
+        /// <summary>
+        /// Loads the named image from the configured image folder and makes it the one drawn by
+        /// Paint. The image shown before is disposed, and the file itself is not kept open.
+        /// </summary>
+        private void LoadQuestionmarkImage(string FileName)
+        {
+            System.Drawing.Image OldImage = this.SelectedQuestionmarkImage;
+            System.Drawing.Image NewImage = null;
+
+            // Image.FromFile keeps the file open for as long as the image lives. The image is
+            // copied into memory and the loaded one disposed at once, so the file is free again
+            // as soon as this method returns.
+            using (System.Drawing.Image FileImage = System.Drawing.Image.FromFile(System.IO.Path.Combine(MC.Directory, this.MC.Image.FolderName, FileName)))
+            {
+                NewImage = new Bitmap(FileImage);
+            }
+
+            // The new image is in place before the old one is released; if the file can't be
+            // read, the exception leaves the button with the image it has.
+            this.SelectedQuestionmarkImage = NewImage;
+
+            if (OldImage != null)
+            {
+                OldImage.Dispose();
+            }
         }
 
 		protected override void Dispose( bool disposing )
@@ -76,6 +104,11 @@
 				if (components != null)
 				{
 					components.Dispose();
+				}
+				if (this.SelectedQuestionmarkImage != null)
+				{
+					this.SelectedQuestionmarkImage.Dispose();
+					this.SelectedQuestionmarkImage = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -127,7 +160,7 @@
             else
             {
                 // The file is read from disk again on every hover.
-                this.SelectedQuestionmarkImage = System.Drawing.Image.FromFile(System.IO.Path.Combine(MC.Directory, this.MC.Image.FolderName, MC.Image.QuestionmarkHoverButtonFileName));
+                this.LoadQuestionmarkImage(MC.Image.QuestionmarkHoverButtonFileName);
                 this.Questionmarkbutton.Refresh();
             }
 
@@ -143,7 +176,7 @@
 
             else
             {
-                this.SelectedQuestionmarkImage = System.Drawing.Image.FromFile(System.IO.Path.Combine(MC.Directory, this.MC.Image.FolderName, MC.Image.QuestionmarkStandardButtonFileName));
+                this.LoadQuestionmarkImage(MC.Image.QuestionmarkStandardButtonFileName);
                 this.Questionmarkbutton.Refresh();
             }
         }
@@ -161,7 +194,7 @@
 
             else
             {
-                this.SelectedQuestionmarkImage = System.Drawing.Image.FromFile(System.IO.Path.Combine(MC.Directory, this.MC.Image.FolderName, MC.Image.QuestionmarkClickButtonFileName));
+                this.LoadQuestionmarkImage(MC.Image.QuestionmarkClickButtonFileName);
                 this.Questionmarkbutton.Refresh();
             }
         }
@@ -212,7 +245,7 @@
             {
                 // Release returns to the standard image, not the hover image, even though the
                 // pointer is still over the button.
-                this.SelectedQuestionmarkImage = System.Drawing.Image.FromFile(System.IO.Path.Combine(MC.Directory, this.MC.Image.FolderName, MC.Image.QuestionmarkStandardButtonFileName));
+                this.LoadQuestionmarkImage(MC.Image.QuestionmarkStandardButtonFileName);
                 this.Questionmarkbutton.Refresh();
             }
         }
